When a coefficient write to the device fails, the writer gives up after a single attempt. One brief communication fault therefore fails the whole write for that channel, range and segment. Calling the write again also repeats the checks on the record and any extra DV or DC write.

Let the code that owns the writer choose how many more times a failed device write is tried, counted separately for each record. Only the device send should repeat. A failure is logged and returned as false only once the attempts run out. Unless someone asks for retries, behaviour stays as it is today.

Each of the four record kinds, CV, CC, DV and DC, goes to the device through one call to SetCurrRangeChlCaliData, placed directly in an if condition. When that call returns true, l_Save_Copy runs on the record and the method returns true. When it returns false, the write is over: the header comment says that a failed write is logged and reported as false. Nothing between the device call and that verdict allows a second attempt.

That is strict for a call that talks to hardware. Some failures are probably short-lived, such as a lost reply or a busy box, and sending the same coefficients again would settle them. Others, such as a rejected value, will fail every time. The boolean does not separate the two, so I cannot decide which failures deserve another attempt. What I can do is let the owner of the writer set a small limit and keep trying within it.

The obvious workaround is for a caller to call Write again when it gets false. Both existing callers, EquipAdjust and ManualEquipAdjust, test that result, so it would be easy to do there. It is the wrong level, though. A second Write goes back through bKBValueStatus, and with import disabled the comment beside IsImportKBValue says the record goes through Before_Copy_After again. It also repeats the extra DV or DC write that the header describes, even if that half already succeeded, and it logs an error for a fault that the next attempt may clear.

So the repetition belongs around the device call and nowhere else. I put it in one private method, SendKBValue, which all four kinds use in place of the direct call. Each call site keeps its if, and l_Save_Copy still sits in the success branch, so it runs once, after the device accepts the record, however many attempts that takes. The check in front of the send also stays where it is and runs once per record.

A loop copied into each of the four methods would work too, but the four copies could drift apart. The only things that differ between the kinds at this point are the two numbers and the flag: 2, 3, false for CV; 0, 1, true for CC; 6, 7, false for DV; 4, 5, true for DC. These become parameters, and every call site keeps its own triple as literals. That way the comment above the CV call, which warns that each kind must keep its triple, remains true and useful.

The type of those two parameters needs some care. Today they are literals, and a literal such as 2 fits a byte or an int parameter equally well. Once they are variables this no longer holds, because an int does not narrow to a byte without a cast. Declaring them as byte is the safe choice: a byte is passed as it stands or widens implicitly to int, and all the values from 0 to 7 fit. The range and segment indexes are bytes here already and are handed on unchanged.

The setting is a set-only property, WriteRetryCount, next to IsImportKBValue and in the same shape. It counts extra attempts, not total ones, so 0 naturally means today's behaviour, and 0 is the default. The setter turns a negative value into 0, since a record that has passed its check must always be sent at least once. The constructor keeps its three arguments, which matters because both callers build the object with exactly those.

Take a CV record where the device refuses the first send and would accept a second. With the present lines, SetCurrRangeChlCaliData returns false once, l_Save_Copy is skipped and the write counts as failed. With WriteRetryCount set to 2, the first false leaves two retries; one is used, the second send returns true, the loop ends, SendKBValue returns true and l_Save_Copy runs. The third possible send never happens.

Now take a device that refuses everything. With the setting at 2 the loop sends three times: the remaining count goes from 2 to 1 to 0, and the third failure finds it at 0 and returns false. With the setting at 0 the first failure already finds it at 0, so there is exactly one send, as now. The out string is filled by every attempt, so after the last failure reslutStr holds the text of that final attempt, and the existing error path receives it just as it receives the text of the only attempt today.

Two consequences should be clear to whoever turns this on. The count applies per record, so a voltage write that also sends the DV record can use the full number of retries twice. The attempts also follow each other immediately on the calling thread, so if a failure is a timeout, a large number multiplies the wait. I add no pause, because a sensible length depends on the device link, and I have nothing here to base one on. An exception from the device call is not caught or retried; it leaves the method as it does now.

An attempt that fails and is then recovered leaves no trace in the log. I accept that: an error tip for a write that finally succeeds would mislead the operator, and a proper notice would need a new resource text. The header comment does have to change, since it says that a failed write is logged without mentioning repeats. It should describe the retry and make clear that the log entry and the false result belong to the final failure.

Tests need a substitute for the device call that returns a scripted series of results. They should pin one send when the setting is untouched or negative, two sends and a single l_Save_Copy for false then true with a setting of 2, and three sends, a false result and the last text when every attempt fails. Each of the four kinds should also be checked for its own triple on every attempt, because a mixed-up number is the most likely slip in this change. Whether the device tolerates receiving the same coefficients twice still has to be checked; I expect it does, since the same values are simply set again.

@@ -3,9 +3,10 @@
  * channel, range and segment at a time. Write maps the calibration type to the CV, CC, DV or DC
  * record in the same way as DoCalculateKB, including the extra DV or DC write when the
  * configuration says that record is not calibrated separately. Before each device write,
- * bKBValueStatus decides whether the record may be sent. A successful write is followed by
- * l_Save_Copy on the record, and a failed one is logged through the tip log. Every refusal or
- * failure is reported as false to the caller.
+ * bKBValueStatus decides whether the record may be sent. A send that fails is repeated up to
+ * WriteRetryCount more times, by default not at all. A successful write is followed by
+ * l_Save_Copy on the record, and one that still fails after the last attempt is logged through
+ * the tip log. Every refusal or final failure is reported as false to the caller.
  */
 using Common;
 using Common.Cail;
@@ -26,6 +27,15 @@
         /// </summary>
         private bool _bImportKBValue = true;    //导入KB
         public bool IsImportKBValue { set { _bImportKBValue = value; } }
+
+        private int _nWriteRetryCount = 0;      //写系数失败后的重试次数
+        /// <summary>
+        /// 写系数失败后的重试次数
+        /// How many more times a record is sent after a failed device write. 0 sends it only once,
+        /// and a negative value counts as 0. The number applies to each record separately, so a
+        /// CV record and its extra DV record can each use all of it.
+        /// </summary>
+        public int WriteRetryCount { set { _nWriteRetryCount = value < 0 ? 0 : value; } }
 
         private CaliSystemConfig _configCali;       //仪器校准参数设置
         private CaliFunction _caliFunction;         //校准功能
@@ -109,8 +119,8 @@
             string reslutStr = "";
             // The two integers and the flag passed here differ per record kind (CV 2,3,false; CC
             // 0,1,true; DV 6,7,false; DC 4,5,true). A change to one kind must keep its triple.
-            if (_caliFunction.SetCurrRangeChlCaliData(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex,
-                kbTemp, 2, 3, false, out reslutStr))
+            if (SendKBValue(kbTemp, caliChl, nRangeIndex, segIndex,
+                2, 3, false, out reslutStr))
             {
                 // Runs only after the device accepted the data.
                 kbTemp.l_Save_Copy();
@@ -135,8 +145,8 @@
             Common.Cail.Calculate.KBValue kbTemp = BoxKBCalc.GetChlCCKBVal(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex);
             if (!bKBValueStatus(kbTemp, caliChl, byCaliType, nRangeIndex,segIndex)) return false;
             string reslutStr = "";
-            if (_caliFunction.SetCurrRangeChlCaliData(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex,
-                kbTemp, 0, 1, true, out reslutStr))
+            if (SendKBValue(kbTemp, caliChl, nRangeIndex, segIndex,
+                0, 1, true, out reslutStr))
             {
                 kbTemp.l_Save_Copy();
                 return true;
@@ -160,8 +170,8 @@
             Common.Cail.Calculate.KBValue kbTemp = BoxKBCalc.GetChlDVKBVal(caliChl.Box, caliChl.ChlID, nRangeIndex,segIndex);
             if (!bKBValueStatus(kbTemp, caliChl, byCaliType, nRangeIndex, segIndex)) return false;
             string reslutStr = "";
-            if (_caliFunction.SetCurrRangeChlCaliData(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, kbTemp,
-                                                      6, 7, false, out reslutStr))
+            if (SendKBValue(kbTemp, caliChl, nRangeIndex, segIndex,
+                6, 7, false, out reslutStr))
             {
                 kbTemp.l_Save_Copy();
                 return true;
@@ -185,17 +195,44 @@
             Common.Cail.Calculate.KBValue kbTemp = BoxKBCalc.GetChlDCKBVal(caliChl.Box, caliChl.ChlID, nRangeIndex,segIndex);
             if (!bKBValueStatus(kbTemp, caliChl, byCaliType, nRangeIndex, segIndex)) return false;
             string reslutStr = "";
-            if (_caliFunction.SetCurrRangeChlCaliData(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex,
-                kbTemp, 4, 5, true, out reslutStr))
-            {
-                kbTemp.l_Save_Copy();
-                return true;
-            }
-            else
-            {
-                _logInfo.SendTip(Leaver.Error, string.Format(Resource2.ChlFailedToWriteBkValue, caliChl.ToString(), reslutStr));
-                return false;
-            }
+            if (SendKBValue(kbTemp, caliChl, nRangeIndex, segIndex,
+                4, 5, true, out reslutStr))
+            {
+                kbTemp.l_Save_Copy();
+                return true;
+            }
+            else
+            {
+                _logInfo.SendTip(Leaver.Error, string.Format(Resource2.ChlFailedToWriteBkValue, caliChl.ToString(), reslutStr));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 发送系数到下位机，失败时按设置的次数重试
+        /// </summary>
+        /// <param name="kbTemp">系数</param>
+        /// <param name="caliChl">校准通道</param>
+        /// <param name="nRangeIndex">量程</param>
+        /// <param name="segIndex">段</param>
+        /// <param name="byFirst">First number of the record kind's triple</param>
+        /// <param name="bySecond">Second number of the record kind's triple</param>
+        /// <param name="bFlag">Flag of the record kind's triple</param>
+        /// <param name="reslutStr">Result text of the last attempt</param>
+        /// <returns>是否成功</returns>
+        private bool SendKBValue(Common.Cail.Calculate.KBValue kbTemp, CaliChannel caliChl, byte nRangeIndex, byte segIndex,
+            byte byFirst, byte bySecond, bool bFlag, out string reslutStr)
+        {
+            int nRetryLeft = _nWriteRetryCount;
+            // Only the device call is repeated. bKBValueStatus has already passed this record and
+            // must not run again, because it may call Before_Copy_After on it.
+            while (!_caliFunction.SetCurrRangeChlCaliData(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex,
+                kbTemp, byFirst, bySecond, bFlag, out reslutStr))
+            {
+                if (nRetryLeft <= 0) return false;
+                nRetryLeft--;
+            }
+            return true;
         }
 
         /// <summary>
